While picking a fast-travel exit, the cursor reacts to any highlighted target, exit or not. The arrow and hover marker move to it as if the army could go there, and a left click on it closes the cursor without any travel. The player should only be shown a destination that a click will really use. A highlighted target that is not an exit should give no preview, should not hide an exit highlighted along with it, and clicking it should leave the cursor open. When the action offers no usable exit at all, the cursor should close straight away, with nothing placed on the map.

The cursor has two ideas of what the hovered thing is, and they disagree. On a highlight change it keeps the first target whose Highlighted flag is set and asks nothing more about it. On a left click it turns that target's position into a tile and looks the tile up in exitNodesByPositions. Only the second step knows what an exit is, and by then the player has already been shown a destination.

The consequence on a click is the worst part. The outer condition only asks for a highlighted target and an action. If the tile is not a key, the inner check fails quietly, nothing is executed, and control still reaches the Back call that ends the branch. The comment there says as much: the cursor leaves whether or not the action ran. For a missing player controller that is tolerable, but for a plain misclick it means the player loses the cursor and has to start the action again.

Take two tiles, E holding the entry node and X holding an exit node. CollectExitNodes, like the present loop, leaves the entry node out, so only X is a key. Suppose a highlight change delivers one highlighted target standing on E. Today that target is kept, so the preview follows it, and a click finds no key for E, executes nothing and goes back. With the new lines GetExitNode returns null for it, highlightedCursorTarget stays null, and a click falls through to the IsAbleToBackOnLeftClick check, which is false as the constructor sets it, so the cursor stays.

Now suppose the same change delivers two highlighted targets, the one on E first and one on X second. Today the loop breaks on the first, so the exit under the pointer is masked and a click travels nowhere. With the exit test inside the loop's condition, the first is passed over, the second is kept, and a click executes the action with the node mapped to X. When the first highlighted target is already on an exit tile, the result is the same target as today.

I considered repairing only the click, by moving Back inside the successful lookup. That would stop the cursor from closing on a misclick, but the arrow would still point at places the army cannot reach. The preview is the promise and the click keeps it, so both have to use one rule. That is why the lookup moves into GetExitNode and both the highlight loop and the click handler call it.

I also considered storing the resolved node in a field of its own beside the target. That would save one lookup per click, but it would add a second piece of state to reset along with the first. Keeping only highlightedCursorTarget and narrowing its meaning is smaller. It also keeps the null comparison on the target at click time, which for a Unity object, as I take CursorTarget to be, also covers one destroyed since the last highlight change.

GetExitNode has to cope with the dictionary being absent, because the field's comment says it is null between ClearAll and the next activation. A highlight change could arrive in that window, and the loop now consults the dictionary on every highlighted target, which it never did before. Returning null there means nothing is highlighted, which is the right answer when no exits are known. Without that check I would be putting a new failure into a path that is harmless today.

The execution itself goes into ExecuteFastTravel, with the same arguments as now: the army, the active player controller, an unused ticket, null, and the exit node as the only parameter. If the controller service or the active controller is missing, it returns without executing, and the click handler still calls Back afterwards. So a click on a real exit always leaves the cursor, exactly as it does at present, and only clicks on highlighted targets that are not exits change.

Once such clicks no longer close the cursor, the case of no exits deserves attention. Today, if every target offered by FillTargets is skipped, activation still finishes with an entry arrow object and a hover marker in place and no exit to choose. Under the new rule no left click could end that state unless the flag is changed, so the cursor would sit there uselessly. Leaving during activation is the consistent answer, and it is what the checks just above already do when there is no entry node.

For that exit to be clean, the exits must be known before anything is spawned. At the moment CreateHighlights both decides which tiles are exits and spawns their markers, and it is called last, after the arrow and the hover marker exist. I split it: CollectExitNodes fills the dictionary only, right before the entry object is instantiated, and CreateHighlights then spawns one marker for each mapped tile at the point where it runs now. An empty dictionary leads to Back with nothing on the map.

The selection rules stay in the collecting half: entities that are not fast-travel nodes, the entry node, invalid tiles and tiles already mapped are all skipped as before. Two nodes on one tile still give one entry for the first. The tile is still mapped even if its marker cannot be instantiated, so a target on that tile remains a valid exit. Since the count looks at mapped tiles and not at marker objects, a failed marker does not make the cursor close.

DestroyHighlights must be called only from the collecting half, because the old CreateHighlights cleared first and then filled. If the spawning half called it too, it would presumably wipe the tiles just collected along with the old markers, and nothing would be spawned. So CreateHighlights assumes freshly collected tiles, and its comment states that order. Walking the dictionary's keys there is safe because spawning a marker only adds to exitNodesObjects.

Nothing outside needs to follow. ArmyAction_FastTravel refers to this class by type in its ArmyActionWorldCursorAttribute, and neither the class name nor its constructor changes. What I would still check is how the base class handles Back while OnCursorActivate is running; the existing preconditions already rely on it, so the additional case is probably as safe as they are.

A test should pin down four things. A highlighted target off every exit tile gives no preview, and a left click on it neither executes nor closes. With that target listed ahead of one on an exit tile, the exit is chosen and the action receives its node. A click on an exit closes the cursor even without an active player controller. Finally, an action whose targets contain only the entry node closes the cursor during activation, with no call to Instantiate.

@@ -2,9 +2,10 @@
  * Lets the player pick an exit node for a fast-travel army action on the world map. Activation
  * checks the army, its major empire's transportation agency and the action, then takes the first
  * entry node the agency returns. It places an arrow object on that entry node and one marker on
- * each distinct exit tile among the action's targets. Highlight changes aim the arrow and move a
- * hover marker to the hovered target. A left click maps that target's position back to an exit
- * node and executes the action with it, and ClearAll destroys every spawned object on activation,
+ * each distinct exit tile among the action's targets; with no such tile it leaves at once.
+ * Highlight changes aim the arrow and move a hover marker to the hovered target, but only when that
+ * target stands on an exit tile. A left click there executes the action with the tile's exit node,
+ * a left click elsewhere keeps the cursor, and ClearAll destroys every spawned object on activation,
  * deactivation, game loss or view loss.
  */
 using Cyrotor;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Exit nodes keyed by tile, where the first node met at a tile keeps it; null between ClearAll
-    /// and the next activation.
+    /// and the next activation. Only targets standing on these tiles are previewed or travelled to.
     /// </summary>
     private Dictionary<WorldPosition, IFastTravelNodeGameEntity> exitNodesByPositions;
 
@@ -43,8 +44,8 @@
     private GameObject highlightedCursorObject;
 
     /// <summary>
-    /// First highlighted target from the last highlight change, or null; a click resolves its
-    /// transform position to an exit node.
+    /// First highlighted target standing on an exit tile at the last highlight change, or null when
+    /// no highlighted target was on one; a click resolves it to its exit node through GetExitNode.
     /// </summary>
     private CursorTarget highlightedCursorTarget;
 
@@ -153,7 +154,8 @@
             this.Back();
             return;
         }
-        // New collections are needed because ClearAll nulls them and CreateHighlights fills them.
+        // New collections are needed because ClearAll nulls them; CollectExitNodes fills the first
+        // and CreateHighlights the second.
         this.exitNodesByPositions = new Dictionary<WorldPosition, IFastTravelNodeGameEntity>();
         this.exitNodesObjects = new List<GameObject>();
         IFastTravelNodeGameEntity[] entryTravelNodesFor = agency.GetEntryTravelNodesFor(this.Army, this.FastTravelArmyAction.EntryPrerequisites);
@@ -165,6 +167,14 @@
         // Only the first entry node is used; any others the agency returns are ignored.
         this.entryNode = entryTravelNodesFor[0];
         if (this.entryNode == null)
+        {
+            this.Back();
+            return;
+        }
+        // The exits are collected before anything is spawned, so an action without a usable exit
+        // leaves like the failed preconditions above.
+        this.CollectExitNodes(this.FastTravelArmyAction);
+        if (this.exitNodesByPositions.Count == 0)
         {
             this.Back();
             return;
@@ -182,7 +192,7 @@
             if (component != null)
             {
                 // The arrow takes the empire's RGB but keeps the prefab's own start alpha, and it
-                // stays hidden until a target is highlighted.
+                // stays hidden until a target on an exit tile is highlighted.
                 Color startColor = new Color(this.Army.Empire.Color.r, this.Army.Empire.Color.g, this.Army.Empire.Color.b, component.StartColor.a);
                 component.StartColor = startColor;
                 component.EndColor = startColor;
@@ -193,10 +203,10 @@
         this.highlightedCursorObject = this.WorldEntityMappingService.Instantiate(null, ArmyActionFastTravelWorldCursor.FastTravelCursorHighlightedNodeMapping, null);
         if (this.highlightedCursorObject != null)
         {
-            // The hover marker starts inactive and only OnHighlightChanged shows it.
+            // The hover marker starts inactive and only OnHighlightChanged shows it, on an exit tile.
             this.highlightedCursorObject.SetActive(false);
         }
-        this.CreateHighlights(this.FastTravelArmyAction);
+        this.CreateHighlights();
     }
 
     protected override void OnCursorClick(MouseButton mouseButton, CursorTarget[] cursorTargets)
@@ -204,37 +214,16 @@
         base.OnCursorClick(mouseButton, cursorTargets);
         if (mouseButton == MouseButton.Left)
         {
-            if (this.highlightedCursorTarget != null && this.FastTravelArmyAction != null)
-            {
-                IPlayerControllerRepositoryService service = GameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
-                if (service != null)
-                {
-                    PlayerController activePlayerController = service.ActivePlayerController;
-                    if (activePlayerController != null)
-                    {
-                        // The target's 3D position is turned back into a tile, which must match a
-                        // key added by CreateHighlights; otherwise nothing executes.
-                        WorldPosition worldPosition = GlobalPositionningService.GetWorldPosition(this.highlightedCursorTarget.transform.position);
-                        if (this.exitNodesByPositions.ContainsKey(worldPosition))
-                        {
-                            IFastTravelNodeGameEntity item = this.exitNodesByPositions[worldPosition];
-                            if (item != null)
-                            {
-                                Ticket ticket = null;
-                                // The chosen exit node is passed as the only action parameter, and
-                                // the ticket is not used.
-                                this.FastTravelArmyAction.Execute(this.Army, activePlayerController, out ticket, null, new object[] { item });
-                            }
-                        }
-                    }
-                }
-                // The cursor leaves after a click on a highlighted target whether or not the
-                // action ran.
+            IFastTravelNodeGameEntity exitNode = this.GetExitNode(this.highlightedCursorTarget);
+            if (exitNode != null && this.FastTravelArmyAction != null)
+            {
+                this.ExecuteFastTravel(exitNode);
+                // The cursor leaves after a click on an exit whether or not the action ran.
                 this.Back();
                 return;
             }
-            // The constructor sets IsAbleToBackOnLeftClick to false, so a click with nothing
-            // highlighted keeps the cursor active unless the flag is changed.
+            // The constructor sets IsAbleToBackOnLeftClick to false, so a click away from every
+            // exit keeps the cursor active unless the flag is changed.
             if (this.IsAbleToBackOnLeftClick)
             {
                 this.Back();
@@ -253,11 +242,12 @@
         base.OnHighlightChanged(cursorTargets, highlightedCursorTarget);
         this.highlightedCursorTarget = null;
         CursorTarget[] cursorTargetArray = cursorTargets;
-        // Only the first target flagged Highlighted is kept.
+        // Only the first highlighted target standing on an exit tile is kept. Other highlighted
+        // targets are passed over, because a click on them could not start a travel.
         for (int i = 0; i < (int)cursorTargetArray.Length; i++)
         {
             CursorTarget cursorTarget = cursorTargetArray[i];
-            if (cursorTarget.Highlighted)
+            if (cursorTarget.Highlighted && this.GetExitNode(cursorTarget) != null)
             {
                 this.highlightedCursorTarget = cursorTarget;
                 break;
@@ -317,12 +307,52 @@
     }
 
     /// <summary>
-    /// Rebuilds the exit markers from the action's targets for this army. Entities that are not
-    /// fast-travel nodes are skipped, and so are the entry node, invalid tiles and tiles already
-    /// mapped; for example, two nodes on one tile give one marker mapped to the first node. Both
-    /// collections must be non-null, as OnCursorActivate ensures.
-    /// </summary>
-    private void CreateHighlights(ArmyAction_FastTravel fastTravelAction)
+    /// Returns the exit node mapped to the tile the target stands on, or null when there is no
+    /// target, no exits are collected or the tile is not an exit tile. Highlighting and clicking
+    /// both ask here, so the preview never shows a destination that a click would refuse.
+    /// </summary>
+    private IFastTravelNodeGameEntity GetExitNode(CursorTarget cursorTarget)
+    {
+        if (cursorTarget == null || this.exitNodesByPositions == null)
+        {
+            return null;
+        }
+        // The target's 3D position is turned back into a tile, which must match a key added by
+        // CollectExitNodes.
+        WorldPosition worldPosition = GlobalPositionningService.GetWorldPosition(cursorTarget.transform.position);
+        IFastTravelNodeGameEntity exitNode = null;
+        this.exitNodesByPositions.TryGetValue(worldPosition, out exitNode);
+        return exitNode;
+    }
+
+    /// <summary>
+    /// Executes the action towards the exit node for the active player; without an active player
+    /// controller nothing is executed.
+    /// </summary>
+    private void ExecuteFastTravel(IFastTravelNodeGameEntity exitNode)
+    {
+        IPlayerControllerRepositoryService service = GameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+        if (service == null)
+        {
+            return;
+        }
+        PlayerController activePlayerController = service.ActivePlayerController;
+        if (activePlayerController == null)
+        {
+            return;
+        }
+        Ticket ticket = null;
+        // The chosen exit node is passed as the only action parameter, and the ticket is not used.
+        this.FastTravelArmyAction.Execute(this.Army, activePlayerController, out ticket, null, new object[] { exitNode });
+    }
+
+    /// <summary>
+    /// Rebuilds the exit tiles from the action's targets for this army without spawning anything.
+    /// Entities that are not fast-travel nodes are skipped, and so are the entry node, invalid
+    /// tiles and tiles already mapped; for example, two nodes on one tile leave that tile mapped to
+    /// the first node. The dictionary must be non-null, as OnCursorActivate ensures.
+    /// </summary>
+    private void CollectExitNodes(ArmyAction_FastTravel fastTravelAction)
     {
         this.DestroyHighlights();
         var strings = new List<StaticString>();
@@ -340,12 +370,6 @@
                     {
                         if (!this.exitNodesByPositions.ContainsKey(worldPosition))
                         {
-                            GameObject gameObject = this.CreateHighlightAtPosition(worldPosition);
-                            if (gameObject != null)
-                            {
-                                this.exitNodesObjects.Add(gameObject);
-                            }
-                            // The tile is mapped even when no marker object was created.
                             this.exitNodesByPositions.Add(worldPosition, item);
                         }
                     }
@@ -372,6 +396,23 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Spawns one marker on each tile found by CollectExitNodes, which must run first and has
+    /// already destroyed any earlier markers.
+    /// </summary>
+    private void CreateHighlights()
+    {
+        foreach (WorldPosition worldPosition in this.exitNodesByPositions.Keys)
+        {
+            // A tile stays mapped even when no marker object could be created for it.
+            GameObject gameObject = this.CreateHighlightAtPosition(worldPosition);
+            if (gameObject != null)
+            {
+                this.exitNodesObjects.Add(gameObject);
+            }
+        }
+    }
+
     private void DestroyHighlights()
     {
         // The null checks cover calls made after ClearAll has nulled the collections.
